Blank subtraction template settings can only be converted as a whole: whenever a blank definition type key is present, it always comes along with the search dimension and search scope. A caller who wants to reuse just the search settings, without tying the result to one selected blank definition, has to clear the key afterwards. Let callers leave the type key out, in both directions. Existing calls must compile unchanged and return exactly what they return today.

The mapper carries three things between the entity and the template model: the search dimension, the search scope and the selected blank definition type key. The first two go through EnumConverter.MapByName and describe how a blank definition is searched for. The third identifies a particular selection and goes through BlankDefinitionTypeKeyTemplateMapper. Today the only condition on the key is whether the source has one: if it is null the result is null, otherwise it is mapped. The caller has no say in it.

A result without a key is already legitimate, since the summary on MapToModel says that a null key yields a model with no type key rather than an error. So "search settings only" fits the existing shape and needs no new type or marker value. What is missing is a way to ask for it. Without one, a caller converts the nested key and then sets the property back to null, or clears it on the source first, which alters an object that may be in use elsewhere.

I add a second overload in each direction with a boolean, includeBlankDefinitionTypeKey, and let the one-argument methods pass true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and the kinetics affinity settings mapper, which calls both methods with one argument, lives in a separate project; the curve subtraction mapper does the same. Keeping the one-argument methods as real methods means both go on working, even against an assembly that has not been rebuilt. A separate method that builds a result from the two enums alone would repeat the enum conversions, and the two copies could drift apart.

Take an entity with a dimension, a scope and a non-null type key. Under the present lines MapToModel(entity) gives a model with all three filled. Under the new lines that call gives the same, because true combined with a non-null key leads to the same nested mapping. MapToModel(entity, false) gives a model with the same dimension and scope and a null key, and the nested mapper is never called. If the entity's key is null, both true and false give a null key, so the flag can only leave something out and never demands that a key exist.

The null check on the argument stays in the body that does the work, so a null entity or model is still caught there whichever overload is used, and the flag does not soften it. The source object is only read, so leaving the key out does not clear it on the original. The opening comment says the key stays null when absent; that is no longer the only reason for a null, so I extend the sentence.

Tests should pin down, for each direction, that the one-argument call and the call with true agree on a source with a key, that false yields a null key while dimension and scope still match, and that the source keeps its own key afterwards. A null key with true deserves a case as well, because the condition is now phrased the other way round and that branch must still give null.

@@ -2,7 +2,7 @@
  * Converts blank subtraction template settings between the data-access entity and the template
  * model, in both directions. Both enums are converted by name through EnumConverter.MapByName, so
  * the conversion relies on matching member names on both sides. The nested type key is mapped by
- * BlankDefinitionTypeKeyTemplateMapper and stays null when absent.
+ * BlankDefinitionTypeKeyTemplateMapper and stays null when absent or when the caller leaves it out.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
@@ -19,6 +19,16 @@
         /// </summary>
         public static BlankSubtractionSettingsTemplateModel MapToModel(BlankSubtractionSettingsEntity entity)
         {
+            return MapToModel(entity, true);
+        }
+
+        /// <summary>
+        /// Maps the search dimension and scope, and the type key only when
+        /// includeBlankDefinitionTypeKey is true. Otherwise the model has no type key, whatever the
+        /// entity holds; the entity itself is left as it is.
+        /// </summary>
+        public static BlankSubtractionSettingsTemplateModel MapToModel(BlankSubtractionSettingsEntity entity, bool includeBlankDefinitionTypeKey)
+        {
             if (entity == null)
             {
                 throw new ArgumentNullException("entity");
@@ -28,7 +38,9 @@
             {
                 SelectedBlankDefinitionSearchDimension = EnumConverter.MapByName<BlankDefinitionFinding.BlankDefinitionSearchDimension>(entity.SelectedBlankDefinitionSearchDimension),
                 SelectedBlankDefinitionSearchScope = EnumConverter.MapByName<BlankDefinitionFinding.BlankDefinitionSearchScope>(entity.SelectedBlankDefinitionSearchScope),
-                SelectedBlankDefinitionTypeKey = entity.SelectedBlankDefinitionTypeKey == null ? null : BlankDefinitionTypeKeyTemplateMapper.MapToModel(entity.SelectedBlankDefinitionTypeKey)
+                SelectedBlankDefinitionTypeKey = includeBlankDefinitionTypeKey && entity.SelectedBlankDefinitionTypeKey != null
+                    ? BlankDefinitionTypeKeyTemplateMapper.MapToModel(entity.SelectedBlankDefinitionTypeKey)
+                    : null
             };
         }
 
@@ -37,6 +49,16 @@
         /// copies a null type key as null.
         /// </summary>
         public static BlankSubtractionSettingsEntity MapToEntity(BlankSubtractionSettingsTemplateModel model)
+        {
+            return MapToEntity(model, true);
+        }
+
+        /// <summary>
+        /// Maps the search dimension and scope, and the type key only when
+        /// includeBlankDefinitionTypeKey is true. Otherwise the entity has no type key, whatever the
+        /// model holds; the model itself is left as it is.
+        /// </summary>
+        public static BlankSubtractionSettingsEntity MapToEntity(BlankSubtractionSettingsTemplateModel model, bool includeBlankDefinitionTypeKey)
         {
             if (model == null)
             {
@@ -47,7 +69,9 @@
             {
                 SelectedBlankDefinitionSearchDimension = EnumConverter.MapByName<BlankDefinitionSearchDimensionDal>(model.SelectedBlankDefinitionSearchDimension),
                 SelectedBlankDefinitionSearchScope = EnumConverter.MapByName<BlankDefinitionSearchScopeDal>(model.SelectedBlankDefinitionSearchScope),
-                SelectedBlankDefinitionTypeKey = model.SelectedBlankDefinitionTypeKey == null ? null : BlankDefinitionTypeKeyTemplateMapper.MapToEntity(model.SelectedBlankDefinitionTypeKey)
+                SelectedBlankDefinitionTypeKey = includeBlankDefinitionTypeKey && model.SelectedBlankDefinitionTypeKey != null
+                    ? BlankDefinitionTypeKeyTemplateMapper.MapToEntity(model.SelectedBlankDefinitionTypeKey)
+                    : null
             };
         }
     }
